When several names are added for the same content and the library already holds more than one medium with that content, names without a match of their own all fall back to the same first medium. That can even be the medium which already belongs to another of the names, while an equally suitable one stays unused. Each such name should get a medium of its own while suitable ones are left, and share only when they run out. Matching by name must keep its result.

For each name group the loop first looks for an active source whose medium carries the name. If there is none, it takes the first active source whose medium has no predecessor link. That second lookup always scans the same array with the same condition, so within one work item it gives the same answer every time. It takes no account of what the other name groups have received or are about to receive.

Take two active sources, M1 carrying "a.pdf" and M2 carrying "c.pdf", neither linked to a predecessor, and the name groups "a.pdf" and "b.pdf". Today "a.pdf" gets M1 by name, and "b.pdf" also gets M1, because M1 is the first unlinked one. M2 has the same content and is just as eligible, yet nobody uses it. Two names that come in as separate groups collapse onto one medium for no better reason than array order.

The fallback therefore needs to know which media are spoken for. Remembering assignments while the loop runs is not enough. If "b.pdf" comes before "a.pdf", the fallback runs first and still grabs M1, which "a.pdf" then claims by name. So I work out the name matches for all groups before the loop and treat those media as reserved. I reserve exactly the medium the loop will pick, the first one carrying the name, and not every medium that happens to carry it. A second medium with the same name is not going to be assigned by name, so it may as well serve the fallback.

From that I keep two lists: all unlinked media in their present order, and the spare ones, which are the unlinked media minus the reserved. The fallback takes the first spare medium and strikes it off. In the example "b.pdf" now gets M2, in either order of the groups. With three unmatched names and two unlinked media M1 and M2, where today all three get M1, the result becomes M1, M2, M1. The third name shares the first unlinked medium, which is what it gets now. I prefer sharing to leaving the name without an existing medium, since reuse is the point of this step and giving up there would take away a match that exists today.

Several sources could point to the same medium, so I compare media and not sources, and make the unlinked list distinct. Otherwise one medium could look spare twice. This relies on the default equality of the media, which probably means the same instance within one library; that is worth a quick check. When no unlinked medium exists, both lists are empty, the lookup yields null, and the existing null check leaves ExistingMedium untouched as before.

The price is that HasName is evaluated in the preparation and again in the loop, and the predecessor link is read for every active medium even if all names match. Both run over the sources for one content identifier, which are probably few. I could carry the matches over into the loop to avoid the second lookup, but then the loop would have to run over pairs, and the name branch is easier to trust if it stays as it is. Nothing changes in how the step is constructed, so its registration in the standard pipeline with new CheckExistingStep() is unaffected. The description at the top and the comment on the fallback both speak of the old choice and need to be brought in line.

Tests should pin down the two-name example in both group orders, the three-names-on-two-media case including the shared third, and a single unlinked medium serving both a matching and a non-matching name. Further cases are a name carried only by a linked medium, which must still win by name, and a set with linked media only, where an unmatched group keeps whatever ExistingMedium it had. A case with two sources on one medium would guard the distinct handling.

@@ -3,8 +3,11 @@
  * re-added content can reuse an existing medium. Groups that failed or were already accepted are
  * skipped. Otherwise the library is searched by the requested file content identifier, and only
  * sources whose content still exists under the session's read access are considered. Each name
- * group then gets the medium that carries its name, or else the first one without a predecessor
- * link. If neither exists, ExistingMedium is left unchanged.
+ * group then gets the medium that carries its name, or else one without a predecessor link. This
+ * fallback prefers a medium that no other name group of the same work item gets, so that different
+ * names are spread over the available media. Only when all of them are in use is the first unlinked
+ * medium shared. If there is neither a medium with the name nor an unlinked one, ExistingMedium is
+ * left unchanged.
  */
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -32,6 +35,22 @@
             var active = existing.Where(ms => pipelineInstance.Parameters.Session.GetContentReadAccess(ms.Handle).ContentExists()).ToArray();
             if (!active.Any()) return;
                         
+            // Media that are going to be assigned by name are reserved up front, so that the
+            // fallback does not depend on the order of the name groups.
+            var reserved = groupItem.NameGoups
+                .Select(ng => active.FirstOrDefault(ms => ms.Medium.HasName(ng.Name)))
+                .Where(ms => ms != null)
+                .Select(ms => ms.Medium)
+                .ToArray();
+
+            // Several sources may belong to the same medium, it must be offered only once.
+            var unlinked = active
+                .Select(ms => ms.Medium)
+                .Where(m => m.PredecessorLink == null)
+                .Distinct()
+                .ToArray();
+            var spare = unlinked.Except(reserved).ToList();
+
             foreach (var nameGroup in groupItem.NameGoups)
             {
                 var name = nameGroup.Name;
@@ -43,13 +62,14 @@
                 }
                 else
                 {
-                    // This is the fallback when no active medium has this name: given two active
-                    // sources, one linked to a predecessor and one not, the unlinked one is
-                    // chosen.
-                    var noPredecessor = active.FirstOrDefault(s=>s.Medium.PredecessorLink == null);
+                    // This is the fallback when no active medium has this name: the first unlinked
+                    // medium that is still spare is chosen. If none is spare, the first unlinked
+                    // one is shared.
+                    var noPredecessor = spare.FirstOrDefault() ?? unlinked.FirstOrDefault();
                     if (noPredecessor != null)
                     {
-                        nameGroup.ExistingMedium = noPredecessor.Medium;
+                        nameGroup.ExistingMedium = noPredecessor;
+                        spare.Remove(noPredecessor);
                     }
                 }
             }
